The fake device state announces every write the moment it happens. When both sides change together, a handler told about the left side still finds the old details on the right, and connection details and connection status can never be changed as one step. Code under simulation therefore reacts to half-finished states that nobody meant to set up. Let a caller make several connection changes, across sides and across both kinds, and have handlers hear about them, in order, only once all are stored. Callers who do not ask for this must see the same events at the same moments as today.

The class writes a side to the repository and raises that side's event straight away, left before right. The comment on SetConnectionDetails states the consequence: when the left event fires, the right side still holds its old details. That is fine for a handler that only looks at the side in its event arguments, but not for one that reads both sides to work out an overall state.

Suppose both sides hold details D0 and someone calls SetConnectionDetails with Both and D1. The left event arrives with D1, and a handler that asks for the right side's details at that moment gets D0. Then the right event arrives and both sides read D1. The handler has seen a mixed pair that the caller never asked for. If the caller also wants a new status, that takes a second call to SetConnectionStatus, so both details events go out while the old status is still stored.

The obvious remedy is to reorder the setters so that they write both sides first and raise afterwards. I decide against it for two reasons. The existing comment says outright that event order matters to handlers, so changing it for everyone is a risk I cannot weigh from here. It also solves only half the problem, because details and status would still be two separate announcements. A combined setter taking details and status together would cover that pair, but not different values for left and right.

What fits all of these is an explicit hold. HoldEvents returns an IDisposable; while it is open the setters keep writing to the repository immediately, and only the raising waits. With the same example inside a hold, plus a status change from S0 to S1 on Both, four events queue up: left details, right details, left status, right status. When the hold is disposed they go out in that order, and a handler reading either side during the very first one already gets D1 and S1.

The natural place to hook in is the two Raise methods, since each is the single line that invokes its event. They now hand their invocation to RaiseOrHold, which runs it on the spot when no hold is open and nothing is waiting. The setter bodies need no change at all. The debug view model that casts to FakeDeviceStateExtension and calls SetConnectionStatus opens no hold, so its call goes down the immediate path. HoldEvents lives on the concrete class, and the interface stays as it is.

Holds can nest, for instance when a helper that opens its own hold is called inside another. A counter handles this: only the closing of the last open hold releases the queue. The object handed out forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and release someone else's hold early.

The subtle case is a handler that itself calls a setter during release. Say the left and right status events are waiting with S1, and the left handler sets the right side to S2. If that nested event were raised at once, handlers would hear S2 for the right and then the older S1, ending on a value the repository no longer holds. So RaiseOrHold also queues while older events are still waiting. The right side is then announced as S1 and afterwards as S2, and the last event agrees with what is stored.

A handler that throws during release needs a decision too. Leaving the remainder in the queue would be harmful, because a non-empty queue makes RaiseOrHold keep queuing with no hold left to release it. I clear the queue and let the exception travel on to whoever disposed the hold. The states are already written by then, so only the remaining notifications are lost, and the next setter call raises normally again.

I keep one event per write and do not merge repeated writes to the same side. Someone simulating a quick connect and reconnect probably wants handlers to receive both steps. The price is that a handler reading back during the first of two held events finds the later value. The comment on SetConnectionStatus currently promises that the handler sees the value just stored for its side, so it has to mention this exception, and the comment on SetConnectionDetails and the file header need the same care.

Nothing here adds locking. The counter and queue are plain fields, so a hold and the writes made under it should stay on one thread. For a simulation driven from a debug page that is probably already the case, but it deserves a line in the documentation, because an unsynchronised queue is less forgiving than a direct call.

Tests should pin down both modes. Without a hold, setting Both must still show the old right value during the left event. Under a hold, no event may fire before disposal, the getters must return the new values at once, and the events must then arrive in write order. Further cases are nested holds, a double Dispose, a handler that writes during release, and a throwing handler followed by an ordinary setter call whose event arrives immediately.

@@ -2,10 +2,12 @@
  * Holds simulated bond, connection and selection state for each side in a device state repository.
  * Getters read it synchronously. The two setters write each side the receiver side names, left
  * before right, and raise the matching event right after each write. The event carries the side,
- * so Both produces two events, each tagged with its side. Updates made only through the repository
- * raise nothing from this class.
+ * so Both produces two events, each tagged with its side. While a hold from HoldEvents is open,
+ * writes still land at once but their events wait, and go out in write order when it closes.
+ * Updates made only through the repository raise nothing from this class.
  */
 using System;
+using System.Collections.Generic;
 using RENBEVIA.Foundation.Bluetooth.Abstractions;
 using RENBEVIA.Foundation.Bluetooth.Abstractions.Models;
 using RENBEVIA.Foundation.Shared.Abstractions.Models;
@@ -17,6 +19,8 @@
     public class FakeDeviceStateExtension : IDeviceStateExtension
     {
         private readonly IDeviceStateRepository _repository;
+        private readonly Queue<Action> _heldEvents = new Queue<Action>();
+        private int _openHolds;
 
         public FakeDeviceStateExtension(IDeviceStateRepository repository)
         {
@@ -50,8 +54,19 @@
         public event EventHandler<ConnectionStatusChangedArgs> ConnectionStatusChanged;
 
         /// <summary>
+        /// Holds back the events of both setters until the returned object is disposed, so several
+        /// changes can be stored before any handler runs. Every write keeps its own event. Holds
+        /// may nest; the last one to close releases the events. Use a hold from one thread only.
+        /// </summary>
+        public IDisposable HoldEvents()
+        {
+            _openHolds++;
+            return new EventHold(this);
+        }
+
+        /// <summary>
         /// Event order matters to handlers: when the left event fires, the right side still holds
-        /// its old details.
+        /// its old details, unless the call was made under a hold from HoldEvents.
         /// </summary>
         public void SetConnectionDetails(ReceiverSide receiverSide, ConnectionDetails details)
         {
@@ -70,12 +85,13 @@
 
         private void RaiseConnectionDetailsChanged(Side side, ConnectionDetails details)
         {
-            ConnectionDetailsChanged?.Invoke(this, new ConnectionDetailsChangedArgs(side, details));
+            RaiseOrHold(() => ConnectionDetailsChanged?.Invoke(this, new ConnectionDetailsChangedArgs(side, details)));
         }
 
         /// <summary>
         /// Uses the same write-then-raise order as SetConnectionDetails, so a handler reading the
-        /// status back sees the value just stored for its side.
+        /// status back sees the value just stored for its side. For an event that was held back, a
+        /// later write may already have replaced that value.
         /// </summary>
         public void SetConnectionStatus(ReceiverSide receiverSide, ConnectionStatus status)
         {
@@ -94,7 +110,55 @@
 
         private void RaiseConnectionStatusChanged(Side side, ConnectionStatus status)
         {
-            ConnectionStatusChanged?.Invoke(this, new ConnectionStatusChangedArgs(side, status));
+            RaiseOrHold(() => ConnectionStatusChanged?.Invoke(this, new ConnectionStatusChangedArgs(side, status)));
+        }
+
+        private void RaiseOrHold(Action raise)
+        {
+            // A handler may write while held events are going out; its event queues behind them.
+            if (_openHolds > 0 || _heldEvents.Count > 0)
+            {
+                _heldEvents.Enqueue(raise);
+                return;
+            }
+
+            raise();
+        }
+
+        private void ReleaseHold()
+        {
+            _openHolds--;
+
+            try
+            {
+                while (_openHolds == 0 && _heldEvents.Count > 0)
+                {
+                    _heldEvents.Dequeue().Invoke();
+                }
+            }
+            catch
+            {
+                // Left in the queue, the rest would block every later event.
+                _heldEvents.Clear();
+                throw;
+            }
+        }
+
+        private sealed class EventHold : IDisposable
+        {
+            private FakeDeviceStateExtension _owner;
+
+            public EventHold(FakeDeviceStateExtension owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.ReleaseHold();
+            }
         }
     }
 }
